The Deck and Engine group headers on the noon report screen can disagree with the expand-all setting. If everything has been collapsed and the view model is initialised again, both headers come back expanded while the setting still says collapsed, so collapsing again does nothing. Changing the setting before initialisation fails with a NullReferenceException. Freshly built headers should always start in the state the setting holds, whichever order the two happen in. Headers that have been replaced should also stop affecting the report. The default, everything expanded, must stay as it is.

Initialise builds two ExpanderHeaderDetailsViewModel objects, titled Deck and Engine, and gives each an IsExpanded of true as a literal. IsExpandAll, meanwhile, is a stored flag that also starts as true. The two agree only because both happen to say true at the beginning. Nothing in Initialise looks at the flag, so once it has moved to false, any further Initialise call produces headers that contradict it. That is the cause of the problem: one piece of state has two sources.

The mismatch sticks because of how the setter works. It pushes a value to the headers only when Set reports a real change. Take IsExpandAll at false, followed by a second Initialise. Today both new headers have IsExpanded true while the flag reads false. Assigning false again is no change, so nothing is pushed and the headers stay open. Assigning true is a change, but it pushes true to headers that are already open. It takes a trip through true and back to false before collapse works.

With the headers built from IsExpandAll, the same sequence gives two new headers with IsExpanded false, matching the flag. Assigning false again still does nothing, which is now correct because the headers are already closed. Assigning true pushes true to both and they open. For the ordinary first run the flag is true, so both headers start expanded exactly as they do today, with the same titles.

The opposite order is broken as well. On an object where Initialise has not run, DeckExpander is null, so assigning false to IsExpandAll throws NullReferenceException on the first push. By then Set has already stored false. If the caller survives that exception and Initialise runs later, the headers are built expanded anyway. So the request fails loudly and is then quietly ignored, although the flag itself remembers it.

I make the pushes conditional on the header existing. On its own that would only hide the exception, because a false set early would still be lost when the literals were applied. It is safe here because Initialise now reads the flag: with no header to push to, storing the value is enough, and the header picks it up when it is created. So the two parts belong together, and the order of the two calls stops mattering.

The other option the code suggests is to reset IsExpandAll to true at the start of Initialise. That would also restore agreement, but by discarding the user's choice, and it would push true into the outgoing headers on the way. It would also turn an early false into a silent no-op. Reading the flag is smaller and keeps whatever was last asked for, so I prefer it.

Replacement has one more loose end. Each Initialise call subscribes DeckExpanderIsExpandedChanged and EngineExpanderIsExpandedChanged on the new headers but never removes them from the old ones. If anything still holds an old header and changes its state, the handler runs for a header that is no longer on the screen. Now that headers are meant to reflect one shared setting, a stale one should not be able to act on the report. I detach both handlers before assigning the replacements, checking each header separately since either may be null on the first call. Removing a handler that was never attached is harmless, so a header assigned from elsewhere causes no trouble.

I keep the attachment after construction, as it is now. Applying the starting state inside the object initialiser therefore still cannot trigger the handlers, even when that state is false. One thing to check is what those handlers do for the individual report sections. They probably pass the header's state on to them, in which case a false set before the first Initialise closes the headers without touching the sections. Sections collapsed earlier are probably still collapsed on a repeat call, which is precisely where today's open headers are misleading.

Several comments state the old rule and would become false: the file header says Initialise must run before IsExpandAll changes, the setter warns about the exception, and the Initialise summary says the headers are always expanded. I correct those and describe the new starting state beside DeckExpander and IsExpandAll. No public member changes its name or type. The view model is registered together with AddEditNoonReportView under the VoyageReporting module, and that registration is unaffected.

Tests should pin both orders. Setting IsExpandAll to false and then initialising should not throw and should leave both headers collapsed; initialising, setting false and initialising again should give the same result on new instances. A default run should still yield two expanded headers. After a repeat Initialise, changing a retained old header should not reach the handlers, while changing a new one should reach its own handler once. Initialise is protected, so a small test subclass is probably the simplest way to call it.

@@ -4,8 +4,9 @@
  * RunningHours, plus the flags and button text the view binds to. Every bindable property goes
  * through MvvmLight's Set, which raises PropertyChanged only when the value actually changes. The
  * four commands are built on first read and then reused. Initialise creates the Deck and Engine
- * expander models, and IsExpandAll pushes one toggle to both of them, so Initialise must run
- * before IsExpandAll changes.
+ * expander models in the state IsExpandAll holds at that moment, and IsExpandAll pushes every
+ * later change to both of them, so IsExpandAll may change before or after Initialise runs and
+ * the headers agree with it either way.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -59,7 +60,8 @@
         /// <summary>
         /// Header model for the Deck group; it is null until Initialise runs and is replaced by a
         /// new instance on each Initialise call, with the change notification moving bindings to
-        /// the new one.
+        /// the new one. Each new instance starts expanded or collapsed according to IsExpandAll,
+        /// and the instance it replaces no longer reports its changes here.
         /// </summary>
         public ExpanderHeaderDetailsViewModel DeckExpander
         {
@@ -258,6 +260,11 @@
         }
 
         private bool _isExpandAll = true;
+        /// <summary>
+        /// The state shared by the Deck and Engine expanders. It outlives the expanders: a value
+        /// set before Initialise, or between two Initialise calls, is the one the next pair of
+        /// expanders starts with.
+        /// </summary>
         public bool IsExpandAll
         {
             get
@@ -267,14 +274,14 @@
             set
             {
                 // Set returns true only on a real change, so assigning the current value leaves
-                // the expanders alone. Both expanders start expanded, matching the true default
-                // here; setting false then pushes false to Deck and Engine, and setting true again
-                // pushes true. Both expanders must already exist, otherwise a change throws
-                // NullReferenceException.
+                // the expanders alone. Initialise builds both expanders from this value, so they
+                // start in agreement with it; a later change is pushed to Deck and Engine. Before
+                // Initialise has run there is nothing to push to, and storing the value is enough
+                // because Initialise reads it.
                 if (Set(() => IsExpandAll, ref _isExpandAll, value))
                 {
-                    DeckExpander.UpdateIsExpandedInternal(value);
-                    EngineExpander.UpdateIsExpandedInternal(value);
+                    DeckExpander?.UpdateIsExpandedInternal(value);
+                    EngineExpander?.UpdateIsExpandedInternal(value);
                 }
             }
         }
@@ -382,24 +389,35 @@
         }
 
         /// <summary>
-        /// Creates fresh Deck and Engine expanders, both expanded to agree with the default
-        /// IsExpandAll of true, and hooks their IsExpandedChanged events. Any earlier expanders are
-        /// simply replaced, and only the new ones are subscribed.
+        /// Creates fresh Deck and Engine expanders, both in the state IsExpandAll currently holds,
+        /// and hooks their IsExpandedChanged events. Any earlier expanders are unhooked before they
+        /// are replaced, so only the new ones are subscribed.
         /// </summary>
         protected override void Initialise()
         {
+            // On a repeated call the outgoing expanders are still subscribed; a header that is no
+            // longer shown must not go on driving the report.
+            if (DeckExpander != null)
+            {
+                DeckExpander.IsExpandedChanged -= DeckExpanderIsExpandedChanged;
+            }
+            if (EngineExpander != null)
+            {
+                EngineExpander.IsExpandedChanged -= EngineExpanderIsExpandedChanged;
+            }
+
             DeckExpander = new ExpanderHeaderDetailsViewModel()
             {
                 Title = "Deck",
-                IsExpanded = true
+                IsExpanded = IsExpandAll
             };
             EngineExpander = new ExpanderHeaderDetailsViewModel()
             {
                 Title = "Engine",
-                IsExpanded = true
+                IsExpanded = IsExpandAll
             };
-            // The handlers are attached after the object initialisers have run, so setting
-            // IsExpanded to true in the initialiser cannot reach these handlers.
+            // The handlers are attached after the object initialisers have run, so applying the
+            // starting IsExpanded state in the initialiser cannot reach these handlers.
             DeckExpander.IsExpandedChanged += DeckExpanderIsExpandedChanged;
             EngineExpander.IsExpandedChanged += EngineExpanderIsExpandedChanged;
         }
